An overview that has been taken out of the UI, because its window is closed or its tab is hidden, keeps following its main control. It reacts to every graph change, stays the input mode's client link, and is kept alive by the main control's event.

An unloaded overview should let go: its Graph stays as it was, its input mode has no ClientCanvas, and no delayed redraw is pending. When loaded again it should catch up with the control's current graph and redraw. A Graph assigned by hand must survive this, and an overview that was never loaded must work as today.

The overview attaches itself to another control in SetGraphControl. It hands that control to the input mode as ClientCanvas, subscribes OnGraphChanged to its GraphChanged event and copies its Graph. The only thing that undoes the subscription is another call to SetGraphControl, which means that somebody has to assign a different GraphControl or null. Nothing ties the attachment to whether the overview is still part of a loaded UI.

That is the cause of the problem. The event on the followed control holds a delegate, and the delegate holds the overview. If the main control lives as long as the application and the overview sits in a small window that comes and goes, each closed window leaves one overview behind that can't be collected. The ClientCanvas link probably has the same effect, since an input mode that follows a canvas most likely registers handlers on it.

It is not only memory. Take an overview that follows a control showing graph A and is then unloaded. The control switches to graph B. Under the present lines OnGraphChanged runs and assigns GraphControl.Graph, so Graph becomes B on an element nobody sees. With ten abandoned overviews, that one switch runs the handler ten times.

The natural boundary is the pair of Loaded and Unloaded events that WPF raises on every element. Between an Unloaded and the next Loaded I treat following as suspended. I keep this in a boolean, followingSuspended, that starts out false. Asking IsLoaded instead would be wrong, because an overview that is constructed but not yet shown is also not loaded, and today it already takes its graph at that point. Callers may well depend on that, so only a real Unloaded suspends.

I could instead clear GraphControl when the overview is unloaded. That is the shortest way to release everything, but it overwrites a dependency property that a caller or a binding has set, and the overview would come back empty when a tab is selected again. Unloaded isn't final in WPF: a tab switch raises it as readily as a closed window does. So the chosen control has to stay in the property and in the graphControl field, and only the outward links are dropped.

On Unloaded, then, the handler removes OnGraphChanged from the followed control, sets the input mode's ClientCanvas to null and stops invalidationTimer. Null is a value the input mode already receives from this class, because SetGraphControl passes its argument straight through and that argument may be null. I do the first two only when there is a followed control. A caller who leaves GraphControl unset and wires the input mode to a canvas by hand keeps that link across a tab switch.

On Loaded the links come back through StartFollowing, which SetGraphControl uses as well, so the two ways of attaching can't drift apart. The guard on followingSuspended matters here. The very first Loaded arrives with the flag false, and without the guard it would subscribe OnGraphChanged a second time to a control that is already followed. A repeated Unloaded is harmless for the same reason.

Catching up needs some care. Simply assigning the control's graph on every Loaded would overwrite a Graph that the caller has set directly on the overview, and today such a value stays until the control reports a change. I therefore remember in followedGraph which graph was last taken from the control. On Loaded the overview takes the control's graph only if it differs from that one. OnGraphChanged has to keep followedGraph current too, otherwise a change seen while loaded would look like one missed while unloaded.

With the example from above, followedGraph is A when the overview is unloaded. The control switches to B, no handler runs, and Graph remains A. On Loaded the comparison finds B against A, so both followedGraph and Graph become B. If the control still shows A and the caller has meanwhile assigned a graph C to the overview, the comparison finds A against A and C stays.

Assigning GraphControl while the overview is unloaded must not reattach it through the back door. SetGraphControl still stores the new control and takes its graph, so reading Graph right after the assignment gives the same answer as now. The subscription and the ClientCanvas wait for Loaded. Removing the handler from the previous control in that state does no harm, since removing a delegate that isn't subscribed has no effect. For a loaded overview the order stays as it is: client first, then the subscription, then Graph.

The OverviewInputMode setter is another way back in. It gives the new mode graphControl as ClientCanvas, and a mode that is exchanged while the overview is hidden would recreate the link I just dropped. It has to pass null while following is suspended. The mode then receives its client on the next Loaded like any other, because StartFollowing works on whichever mode is current.

The throttle also plays a part. Requests inside the 300 ms window start a 0.5 s timer. Say one update marks the renderer at 1000 ms, another at 1100 ms starts the timer, and the overview is unloaded at 1200 ms. At present the timer still fires at about 1600 ms and invalidates an element that is not on screen. Now Unloaded stops it, and OnUpdatingVisual no longer starts it while suspended.

Stopping the timer throws away a redraw that was owed, and the contents of the graph may change while the overview is hidden even if the graph object is the same. So Loaded calls Invalidate whenever there is a renderer on the canvas. If the overview returns at 5000 ms, the resulting update comes 4000 ms after the last marked one, well past 300 ms, and should mark the renderer directly. If it returns very quickly, the timer may start again, because the flag is already cleared by then.

A test should raise Unloaded, switch the control's graph and check that Graph is unchanged and ClientCanvas is null, then raise Loaded and check both have caught up. It should also cover a hand-assigned Graph across the pair, a GraphControl and an input mode exchanged while unloaded, and an overview that was never loaded. One thing still has to be checked: the renderer is built from the graph and might subscribe to it. If so, a long-lived graph could still hold a hidden overview's renderer, and that belongs to the renderer.

@@ -2,8 +2,10 @@
  * Shows the graph of another GraphControl in its own canvas and follows that control's changes.
  * Setting GraphControl, through the dependency property callback, subscribes to GraphChanged and
  * sets Graph. Graph then creates an OverviewRenderer and adds it behind everything else, marked
- * for dynamic redraw. The OverviewInputMode always receives the followed control as its
- * ClientCanvas. Visual updates are throttled: a redraw is marked at most once every 300 ms, and
+ * for dynamic redraw. The OverviewInputMode receives the followed control as its ClientCanvas.
+ * Following is suspended while the overview is unloaded, so a closed or hidden overview is not
+ * held by the followed control. The next Loaded resumes it and takes over a changed graph.
+ * Visual updates are throttled: a redraw is marked at most once every 300 ms, and
  * requests in between start a 0.5 s timer that invalidates once.
  */
 using System;
@@ -32,6 +34,16 @@
         private int lastInvalidationTime;
         // timer used to aggregate invalidation requests on the graph
         private DispatcherTimer invalidationTimer;
+        /// <summary>
+        /// True from Unloaded until the next Loaded. It is false before the first Loaded, so an
+        /// overview that has not been shown yet already follows its control.
+        /// </summary>
+        private bool followingSuspended;
+        /// <summary>
+        /// The graph last taken from the followed control. It can differ from Graph, which may
+        /// also be set directly.
+        /// </summary>
+        private IGraph followedGraph;
 
         [System.Reflection.Obfuscation(StripAfterObfuscation = false, Exclude = true)]
         public static readonly DependencyProperty GraphControlProperty = DependencyProperty.Register("GraphControl",
@@ -75,6 +87,8 @@
                 Dispatcher);
             overviewInputMode = new OverviewInputMode();
             InputMode = overviewInputMode;
+            Loaded += OnOverviewLoaded;
+            Unloaded += OnOverviewUnloaded;
             if (control != null) {
                 GraphControl = control;
             }
@@ -109,7 +123,7 @@
                 overviewInputMode = value;
                 InputMode = overviewInputMode;
                 if (overviewInputMode != null) {
-                    overviewInputMode.ClientCanvas = graphControl;
+                    overviewInputMode.ClientCanvas = followingSuspended ? null : graphControl;
                 }
             }
         }
@@ -155,7 +169,8 @@
                 if (canvasObject != null) {
                     canvasObject.Dirty = true;
                 }
-            } else if (!invalidationTimer.IsEnabled) {
+            } else if (!followingSuspended && !invalidationTimer.IsEnabled) {
+                // while suspended no timer is needed, the next Loaded invalidates anyway
                 invalidationTimer.Start();
             }
         }
@@ -195,7 +210,8 @@
         /// <summary>
         /// The old control is unsubscribed before the new one is stored, so the old control's graph
         /// changes no longer replace Graph. A null control also clears Graph and removes the
-        /// renderer.
+        /// renderer. While following is suspended the control is only stored and its graph taken,
+        /// the next Loaded attaches to it.
         /// </summary>
         private void SetGraphControl(GraphControl control) {
             // remove handlers from previously registered graph control
@@ -204,15 +220,64 @@
             }
 
             graphControl = control;
+            if (!followingSuspended) {
+                StartFollowing();
+            }
+            followedGraph = graphControl != null ? graphControl.Graph : null;
+            Graph = followedGraph;
+        }
+
+        /// <summary>
+        /// Hands the current control to the input mode and subscribes to its graph changes. A null
+        /// control only clears the ClientCanvas.
+        /// </summary>
+        private void StartFollowing() {
             if (overviewInputMode != null) {
-                overviewInputMode.ClientCanvas = control;
+                overviewInputMode.ClientCanvas = graphControl;
             }
             if (graphControl != null) {
                 graphControl.GraphChanged += OnGraphChanged;
-                Graph = graphControl.Graph;
-            } else {
-                Graph = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Resumes following after an Unloaded. The control's graph is only taken over if it has
+        /// changed in the meantime, so a Graph that was set directly is kept.
+        /// </summary>
+        private void OnOverviewLoaded(object sender, RoutedEventArgs args) {
+            if (!followingSuspended) {
+                return;
+            }
+            followingSuspended = false;
+            if (graphControl != null) {
+                StartFollowing();
+                if (graphControl.Graph != followedGraph) {
+                    followedGraph = graphControl.Graph;
+                    Graph = followedGraph;
+                }
+            }
+            // make up for updates that were dropped while suspended
+            if (canvasObject != null) {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Releases the followed control but keeps GraphControl and Graph, because an unloaded
+        /// overview can be loaded again, for example when its tab is selected.
+        /// </summary>
+        private void OnOverviewUnloaded(object sender, RoutedEventArgs args) {
+            if (followingSuspended) {
+                return;
+            }
+            followingSuspended = true;
+            if (graphControl != null) {
+                graphControl.GraphChanged -= OnGraphChanged;
+                if (overviewInputMode != null) {
+                    overviewInputMode.ClientCanvas = null;
+                }
+            }
+            invalidationTimer.Stop();
         }
 
         /**
@@ -241,7 +306,8 @@
         /// Reads the graph from the current GraphControl rather than from the event arguments.
         /// </summary>
         private void OnGraphChanged(object sender, DependencyPropertyChangedEventArgs args) {
-            Graph = GraphControl.Graph;
+            followedGraph = GraphControl.Graph;
+            Graph = followedGraph;
         }
     }
 }
